The direction converter reports Center only when the offset is exactly zero. Any tiny leftover offset, such as 0.3 from a slider, therefore shows as a full direction. Let whoever declares the converter choose how small an offset, positive or negative, still counts as Center. Without that setting, results must stay as they are today. A negative or NaN setting should be rejected with an ArgumentOutOfRangeException.

Convert decides on Center with an exact comparison of a double against zero. That works when the offset is typed in or reset, but a value dragged on a slider or produced by arithmetic rarely lands on precisely 0. With angle 90 and offset 0.3 the present test is false, so the method goes on to pick a direction, although an offset that small probably cannot be told apart from no offset on screen. The caller has no way to say where "practically zero" begins.

The right limit depends on the units and range of the bound offset, so I don't want to hard-code a tolerance. A property on the converter, defaulting to zero, suits this: it can be set where the converter is declared and holds for every conversion that instance makes. The converter parameter is the other candidate, since Convert receives one, but it arrives as an untyped object, usually a string from markup, and would need parsing on each call. A typed double property avoids that and can be checked once, when it is set.

The comparison becomes the absolute offset against the threshold, inclusive. The absolute value matters: a plain offset <= threshold would turn every negative offset into Center even at the default, whereas today -5 passes the zero test and gets a direction. With the default of 0, Math.Abs(offset) <= 0 holds only for zero, and NaN still fails it just as it fails the equality now, so nothing changes for a converter that leaves the setting alone. With a threshold of 2, offsets 0.3, -0.3 and 2 all give Center, while 2.5 and -5 still go on to a direction.

The early return happens before the remembered angle and offset are updated, and I want that to cover the whole central zone. If the last real offset was 5 and the value then drops to 0.3, the remembered offset stays 5, so picking a direction afterwards restores something usable instead of an offset that would fall straight back into Center. If no offset has ever exceeded the threshold, the remembered offset is still its initial 0, the same situation a zero offset leaves today. The comments that speak of a zero or nonzero offset stop being accurate and have to follow the new rule.

A negative or NaN threshold would never match, so even an offset of zero would lose its Center result; the setter throws ArgumentOutOfRangeException for those. Writing the check as the negation of value >= 0 catches NaN along with the negatives. Tests should pin down the default with 0, 0.3 and -5, a threshold of 2 with values at, inside and beyond it on both signs, the remembered offset surviving a small value, and the rejected settings.

@@ -1,8 +1,9 @@
 /*
  * Turns an angle in degrees and an offset into one of eight directions, or into Center when the
- * offset is zero, for a multi-binding. Convert snaps the angle to the nearest 45-degree sector and
- * remembers its inputs. ConvertBack returns the sector's central angle with the remembered offset,
- * or the remembered angle with offset 0 for Center.
+ * offset is within CenterThreshold, which is zero unless set, for a multi-binding. Convert snaps
+ * the angle to the nearest 45-degree sector and remembers its inputs. ConvertBack returns the
+ * sector's central angle with the remembered offset, or the remembered angle with offset 0 for
+ * Center.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,32 @@
     public class AngleAndOffsetToDirectionConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Last angle and offset passed to Convert with a nonzero offset; ConvertBack uses them for
-        /// the value that a direction cannot express.
+        /// Last angle and offset passed to Convert with an offset beyond CenterThreshold;
+        /// ConvertBack uses them for the value that a direction cannot express.
         /// </summary>
         private double _angle;
         private double _offset;
+
+        private double _centerThreshold;
+
+        /// <summary>
+        /// Largest offset, regardless of sign, that still counts as Center. With the default of
+        /// zero only an offset of exactly zero does.
+        /// </summary>
+        public double CenterThreshold
+        {
+            get { return _centerThreshold; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be zero or positive.");
+                }
+
+                _centerThreshold = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,9 +55,9 @@
             var angle = (double) values[0];
             var offset = (double) values[1];
 
-            // Returns before the fields are updated, so a zero offset leaves the previous angle
-            // and offset in place.
-            if (offset == 0)
+            // Returns before the fields are updated, so an offset that counts as Center leaves the
+            // previous angle and offset in place.
+            if (Math.Abs(offset) <= _centerThreshold)
             {
                 return Direction.Center;
             }
